When items are added to the progress queue from more than one thread, the run order and the recorded order can disagree. The diagnostic summary may then list items in a different sequence from the one they ran in, and an item can be handed out to run before the item count or summary includes it. Adding an item should be one indivisible step: items run in exactly the order the summary shows, and any item that has been started is already counted. Single-threaded behaviour and all public members should stay as they are.

The class keeps every item twice. `AddItem` enqueues into `_toRunWorkerItems`, which is drained as work starts, and then into `_workerItems`, which feeds the count and the summary. Each of these is a `ConcurrentQueue`, so each single call is safe by itself. What is not safe is the pair: nothing ties the first enqueue to the second, and another thread can act in the gap between them.

The first consequence concerns order. Suppose thread one adds item A while thread two adds item B. Thread one puts A in the run queue, thread two puts B in the run queue and then B in the record, and only then does thread one put A in the record. The items run as A, B, but `GetItemsSummary` returns B, A. Nothing corrects this later, because the record is never reordered, so the summary stays wrong for the rest of the run.

The second consequence concerns visibility. With an empty queue, a thread adding A can be paused after the first enqueue. At that moment `GetToRunWorkItem` can already return A, while `WorkItemCount` still gives 0 and the summary is an empty array. An item is running that, according to the record, does not exist. This state is short-lived, but it is the sort of thing that misleads someone who reads a diagnostic text.

That matters because of what the record is for. The progress service joins the summary into an error message after the words "Queue Summary: " and also formats the item count as text. Whoever reads that message will take the sequence at face value. Whether items really are added from several threads at once depends on the callers and still has to be checked, but the class opens by describing its storage as thread-safe and in insertion order, and it should keep both promises together.

The smallest conceivable remedy is to swap the two enqueues, so that the record is written first. That closes the visibility gap, since an item could no longer be taken before it is recorded. It does nothing for order, though: two adding threads can still interleave between the two calls and leave the queues in opposite sequences. A lock around both enqueues would settle the order, but readers would then need the same lock to avoid seeing a half-finished add, and the concurrent collections would be doing their own synchronisation underneath for no benefit.

I prefer to remove the duplication that makes the mismatch possible. One `List` holds every item in insertion order, and an integer, `_nextToRunIndex`, says which one runs next. Starting an item moves the integer forward and leaves the list alone. Run order and recorded order are then the same sequence by construction, and there is no second structure to fall behind. Since a plain list is not safe for concurrent use, every read and write of the list and the position goes through one private lock object.

Take the interleaving above with the new members. Whichever thread gets the lock first, say the one with A, appends it at position 0, and B lands at position 1. The summary gives A, B, and two calls to `GetToRunWorkItem` return A and then B, moving the position from 0 to 2. If B wins the lock, both views say B, A instead. Either outcome is acceptable, because the two views agree. In the paused case, A is either absent from everything or present in the count, the summary and the items to run alike.

The boundary conditions carry over directly. `Completed` is true today when the run queue has a count of 0, and now it is true when the position equals the list's count. For a fresh instance that is 0 against 0, so it is still true before anything is added. After two adds and two takes it is 2 against 2, and a third take finds the position no longer below the count and returns null, as a failed dequeue does now. Adding an item after that makes the count 3, so `Completed` turns false again and the new item is the next one handed out.

The summary needs a little care. It calls `ToString` on each item, and that is code belonging to the item types, which I would rather not run while holding the lock: it could be slow, or it could wait on another thread that wants this queue. So the method copies the list to an array under the lock and builds the strings afterwards. The result is still a snapshot of the items as of one moment, and items added during formatting do not disturb the loop.

Holding on to started items costs nothing new, because the existing record already keeps every item for the lifetime of the object. The lock sections are all short: an append, a comparison, an indexed read or an array copy. The public signatures do not move, so the service's use of `Completed`, `GetToRunWorkItem`, `WorkItemCount` and both `AddItem` overloads compiles as before. The opening comment speaks of two queues, which stops being true, so it has to describe the single list and the position instead.

A test should first pin the sequential behaviour: add three items, take them in order, and check that the count stays 3, that `Completed` flips only on the last take, and that a fourth take gives null. The concurrent test should add many distinguishable items from several threads, drain the queue, and compare the `ToString` of each drained item with the summary, position by position. A third test could take items while others are being added and assert after each successful take that the count is at least the number taken so far. Those concurrent checks can pass by luck against the present code, so they need enough items and repetitions to make an unlucky interleaving probable.

@@ -1,10 +1,11 @@
 /*
- * Keeps the work items of one progress run in insertion order, in two thread-safe queues. One
- * queue is drained as items are started; the other keeps every item for counts and diagnostic
- * summaries. The second AddItem overload builds the right item type, wires the caller's handlers
- * to it, and then enqueues it into both queues.
+ * Keeps the work items of one progress run in insertion order, in a single list guarded by a
+ * lock. A position in that list marks the next item to run; started items stay in the list for
+ * counts and diagnostic summaries, so the run order and the summary order are always the same.
+ * The second AddItem overload builds the right item type, wires the caller's handlers to it, and
+ * then adds it to the list.
  */
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Pritatro.CommonCPS.RadioManagement.UIModels;
@@ -13,19 +14,37 @@
 {
     public class BackgroundWorkerItemQueue
     {
-        private readonly ConcurrentQueue<IBackgroundWorkerItem> _toRunWorkerItems = new ConcurrentQueue<IBackgroundWorkerItem>();
-        private readonly ConcurrentQueue<IBackgroundWorkerItem> _workerItems = new ConcurrentQueue<IBackgroundWorkerItem>();
+        // Guards _workerItems and _nextToRunIndex.
+        private readonly object _itemsLock = new object();
+
+        // Every item ever added, in insertion order. Items stay here after they are started.
+        private readonly List<IBackgroundWorkerItem> _workerItems = new List<IBackgroundWorkerItem>();
+
+        // Position in _workerItems of the next item to run; equals its count when none is left.
+        private int _nextToRunIndex;
 
         /// <summary>
         /// True as soon as the last item has been taken to run, even while that item is still
         /// working.
         /// </summary>
-        public bool Completed => 0 == _toRunWorkerItems.Count;
+        public bool Completed
+        {
+            get
+            {
+                lock (_itemsLock)
+                {
+                    return _nextToRunIndex == _workerItems.Count;
+                }
+            }
+        }
 
         public void AddItem(IBackgroundWorkerItem item)
         {
-            _toRunWorkerItems.Enqueue(item);
-            _workerItems.Enqueue(item);
+            // One step makes the item both runnable and counted.
+            lock (_itemsLock)
+            {
+                _workerItems.Add(item);
+            }
         }
 
         public void AddItem(CpsProgressContext progressContext, string name, DoWorkEventHandler workHandler, RunWorkerCompletedEventHandler[] runCompletedHandlers, ProgressChangedEventHandler progressChangedHandler, BackgroundWorker bgWorker = null, bool uiItem = false)
@@ -82,9 +101,14 @@
         /// </summary>
         public IBackgroundWorkerItem GetToRunWorkItem()
         {
-            if (_toRunWorkerItems.TryDequeue(out IBackgroundWorkerItem itemToRun))
+            lock (_itemsLock)
             {
-                return itemToRun;
+                if (_nextToRunIndex < _workerItems.Count)
+                {
+                    var itemToRun = _workerItems[_nextToRunIndex];
+                    _nextToRunIndex++;
+                    return itemToRun;
+                }
             }
 
             return null;
@@ -93,12 +117,22 @@
         public int WorkItemCount()
         {
             // Counts every item ever added, including the ones already started.
-            return _workerItems.Count; 
+            lock (_itemsLock)
+            {
+                return _workerItems.Count;
+            }
         }
 
         public string[] GetItemsSummary()
         {
-            return _workerItems.Select(w => w.ToString()).ToArray();
+            IBackgroundWorkerItem[] items;
+            lock (_itemsLock)
+            {
+                items = _workerItems.ToArray();
+            }
+
+            // ToString belongs to the items, so it is called on the copy, outside the lock.
+            return items.Select(w => w.ToString()).ToArray();
         }
     }
 }
